Today an open card or class picker can only go away by picking. If you are still choosing when the next hole starts, the picker covers the course. It also keeps the mouse cursor unlocked and swallows the number keys, Enter and R. Other features that check whether a screen is open stay blocked, so in practice you must pick before you can play.

I'd like to be able to tuck a pending picker away into a small bar and bring it back later, by key or click. A picker left open when play starts should hide itself (configurable). It should come back when the hole is finished. Nothing chosen or queued may be lost.

Right now the plugin has three picker states: None, ClassPick and Cards. While `screen` is not None, `AnyScreenOpen` is true. In that case `Update` saves the cursor state, forces it visible and unlocked, and then reads the digit keys, the arrows, Enter and R for the picker. `OnGUI` draws the full class or card overlay whenever a screen is set. A picker ends only through `Pick`/`PickClass` running out of choices, `ShowNext`, or `CloseAll`. Offers are enqueued at `ManuallyFinished`, so if the player hasn't finished picking when the next hole goes to `InProgress` or `Ongoing`, the overlay stays over the live hole with the cursor unlocked. Other code gates on `AnyScreenOpen` too; the poltergeist swap on G refuses to fire while it is true. So an unfinished pick effectively locks the player out of play.

What I want is a fourth, orthogonal condition: a picker that still exists but is hidden. I keep it as a separate static bool, `collapsed`, next to `screen`, rather than a new `PickScreen` value. The picker's data has to survive untouched: `offer`, `picksLeft`, `classChoices`, `classIntro` and the queue. Turning `screen` into another value would throw away whether it was a class pick or a card pick. It would also make `CountQueuedClassPicks` stop counting a hidden class pick, because it only checks for `PickScreen.ClassPick`. With a flag, `Enqueue`, `CountQueuedClassPicks` and the watchdog's intro check keep seeing a picker on screen and keep queueing behind it, which is exactly right.

The central change is `AnyScreenOpen`. It becomes true only for a picker that is not collapsed, or for the settings screen. Because `Update` drives the cursor from that property, hiding a picker hands the cursor back through the existing `RestoreCursor` path on the next frame. Showing it again re-saves and unlocks the cursor, with no extra cursor code. It also means callers that check `AnyScreenOpen`, like the G swap, work while a picker is hidden. That is a deliberate, caller-visible difference, and the task asks for it. For an open picker or the settings screen, the property answers exactly as before.

In `Update`, after the existing `screen == PickScreen.None` early return, a configurable hide key toggles the state. When `collapsed` is set, the method returns before any of the digit, arrow, Enter or R handling. A hidden picker therefore can't be picked from blindly, and those keys go to the game. The key is a new `ConfigEntry<Key>` under "Cards", defaulting to H. `Key` comes from `UnityEngine.InputSystem`, which is already imported, and `Keyboard` has an indexer by `Key`. `Key.None` disables the key, and I guard against it before indexing so a disabled key can't throw. F7 stays blocked whenever `screen` is not None, hidden or not. That way the settings screen still never stacks on a pending picker.

In `OnGUI`, the None branch stays as it is. After it, a collapsed picker draws the HUD, since the course is visible anyway, plus a small button bar at the top centre and returns. The full overlay, hover tracking and `Choose` are never reached while hidden. The bar says which kind of picker is waiting, how many picks are left for a card offer, how many more pickers are queued behind it, and how to open it. Clicking the bar opens the picker again. The click only works when the game leaves the cursor free, which is why the key exists as well.

Auto-hiding is a second `ConfigEntry<bool>`, on by default. It runs through one method, `AutoHideIfPlaying(MatchState)`. I call it from `OnMatchStateChanged` for `InProgress` and `Ongoing`, and at the end of `Watchdog` with the polled state. The watchdog call covers two cases: pickers that open mid-hole, such as the intro after `StartCourse("joined mid-course")`, and state events that were missed. The method does nothing when the option is off, no picker is open, the picker is already hidden, or the state isn't one of those two.

The awkward part is not fighting the player. The watchdog polls every half second. If it collapsed any visible picker during play, pressing H to look at the cards would be undone almost at once. So auto-hide happens once per hole, tracked by `autoHideDone`. Any hand toggle sets `autoHideDone` too, so a choice made during play sticks. The flag is cleared on the `InProgress` event. Play starting should hide a picker even if the player toggled it during the overview, so a pre-play toggle must not suppress that. It is also cleared at `ManuallyFinished` and in `CloseAll`, in case the `InProgress` event was missed. A picker that only opens later in play still leaves `autoHideDone` false, because the method sets the flag only when it actually hides something, so it gets hidden too.

When the hole ends, a hidden picker should come back on its own. That way the between-holes flow looks like today's. At `ManuallyFinished` I clear `autoHideDone` and un-collapse before the existing offer block runs. New class picks and the offer then go through `Enqueue`, see `screen` set, and queue behind the restored picker. This holds on the last hole as well, where no new offer is made but a leftover picker should still reappear.

A hidden state must never outlive its picker. `CloseAll` resets `collapsed`, which covers leaving to the menu and starting a course. `ShowNext` resets it when nothing new opened, next to its existing `RestoreCursor` call, whose comment I extend. `SetCollapsed` forces false when there is no picker and logs each real change with a reason, matching the existing `[HoleBuffs]` info lines. A pick can only happen while the picker is visible, so a queued picker opened by `ShowNext` after a pick starts visible. That is the natural behaviour when the player is actively choosing.

Example one: the player is on a three-card offer with `picksLeft` 1 when the state goes `ManuallyFinished -> Waiting -> InProgress`. Today the overlay stays up through the tee shot, the cursor is unlocked, and digit 2 would pick a card mid-swing. With the new lines, `InProgress` clears `autoHideDone`. `AutoHideIfPlaying(InProgress)` finds a visible picker and sets `collapsed` and `autoHideDone`. `AnyScreenOpen` turns false, the next `Update` restores the saved cursor, and the bar reads "HoleBuffs: Card pick (1 left) waiting - press H or click to open". The offer object is untouched.

Example two: same hidden offer, classes mode, one class owned, `ClassCount` 2, no class pick queued. At `ManuallyFinished` on a non-final hole, the picker is shown again first. Then `missing` is 2 - 1 - 0 = 1, so one class pick is enqueued, followed by `Offers.Roll(...)`. Both go into the queue because `screen` is Cards. The player finishes the old offer, and `ShowNext` then opens the class pick, just as queued pickers behave today.

Edge cases I've checked against the code: `Enqueue` still queues instead of opening over a hidden picker, because it checks `screen`, not `AnyScreenOpen`. `EnsureIntro` from the watchdog still requires `screen == None`, so it never replaces a hidden picker. The starter offer from `PickClass` inherits the visible state, because a class can only be picked while visible. Settings can't open while a picker exists, and `OpenClassPick`/`OpenOffer` still close it themselves.

Tests should pin down four things. `AnyScreenOpen` is false for a collapsed picker and unchanged otherwise. A hand toggle during play is not reverted by the half-second watchdog. `ManuallyFinished` restores a hidden picker before newly enqueued ones. `CloseAll` and an empty `ShowNext` never leave `collapsed` set with `screen` at None. The config defaults keep today's look between holes: H as the key, and auto-hide on only while a hole is played.

@@ -18,6 +18,8 @@
         internal static ManualLogSource Log;
         internal static Plugin Instance;
         internal static ConfigEntry<bool> ShowCursor;
+        internal static ConfigEntry<Key> HideKey;
+        internal static ConfigEntry<bool> HideWhilePlaying;
 
         private enum PickScreen { None, ClassPick, Cards }
         private static PickScreen screen = PickScreen.None;
@@ -27,7 +29,15 @@
         private int selected;
         private int picksLeft;
         private Vector2 lastMouse;
-        public static bool AnyScreenOpen => screen != PickScreen.None || SettingsScreen.IsOpen;
+        /// <summary>
+        /// A hidden picker stays pending (its cards, picks left and queue position are kept) but is
+        /// reduced to a small bar, so it neither covers the hole nor takes the cursor or the keys.
+        /// </summary>
+        private static bool collapsed;
+        /// <summary>Auto-hide happens once per hole, so showing the picker by hand sticks.</summary>
+        private static bool autoHideDone;
+        // A hidden picker doesn't count as open: the game gets the cursor and its keys back.
+        public static bool AnyScreenOpen => (screen != PickScreen.None && !collapsed) || SettingsScreen.IsOpen;
 
         // Overlays are queued so the class choice is always shown first.
         private static readonly Queue<Action> queue = new Queue<Action>();
@@ -54,6 +64,10 @@
             Instance = this;
             ShowCursor = Config.Bind("Cards", "ShowCursor", true,
                 "Unlock and show the mouse cursor while a picker is open, so you can click cards.");
+            HideKey = Config.Bind("Cards", "HideKey", Key.H,
+                "Hides an open picker to a small bar and shows it again, so you can look at the course or play without losing your picks. None = no key (the bar can still be clicked).");
+            HideWhilePlaying = Config.Bind("Cards", "HideWhilePlaying", true,
+                "Hide a picker that is still open when the hole starts, so it doesn't block your shot. It comes back when the hole is finished.");
             Settings.Init(Config);
             CardOverlay.Init(Config);
             Scoring.Init(Config);
@@ -116,6 +130,19 @@
                 CourseEffects.HostGrantStartItems(courseIndex);
             if (current == MatchState.Ongoing)
                 CourseEffects.OnOngoing();
+
+            // Play starting overrides any toggle made during the overview.
+            if (current == MatchState.InProgress) autoHideDone = false;
+            // A picker still open when play starts is tucked away instead of covering the hole.
+            if (current == MatchState.InProgress || current == MatchState.Ongoing)
+                AutoHideIfPlaying(current);
+
+            // The hole is over: a hidden picker comes back before any new picker queues behind it.
+            if (current == MatchState.ManuallyFinished)
+            {
+                autoHideDone = false;
+                if (collapsed) SetCollapsed(false, "hole finished");
+            }
 
             // No offer after the course's last hole.
             if (current == MatchState.ManuallyFinished && !CourseManager.IsLastMatchOfCourse())
@@ -197,6 +224,8 @@
             if (!courseActive || newCourse) { StartCourse(newCourse ? "new course (watchdog)" : $"watchdog ({ms})"); return; }
             // The intro opens only when nothing else is on screen or waiting.
             if (screen == PickScreen.None && queue.Count == 0 && !SettingsScreen.IsOpen) EnsureIntro();
+            // Also covers pickers that open mid-hole (e.g. the intro after joining) and missed state events.
+            AutoHideIfPlaying(ms);
         }
 
         int CountQueuedClassPicks() => queuedClassPicks + (screen == PickScreen.ClassPick ? 1 : 0);
@@ -219,8 +248,9 @@
             offer = null;
             if (queue.Count > 0) queue.Dequeue()();
             // If the dequeued action opened nothing, the cursor is handed back. A picker with no
-            // choices calls ShowNext again, so empty entries drain one after another.
-            if (screen == PickScreen.None) RestoreCursor();
+            // choices calls ShowNext again, so empty entries drain one after another. Nothing is
+            // left to hide then either.
+            if (screen == PickScreen.None) { collapsed = false; RestoreCursor(); }
         }
 
         void CloseAll()
@@ -231,7 +261,35 @@
             screen = PickScreen.None;
             classChoices = null;
             offer = null;
+            collapsed = false;
+            autoHideDone = false;
             RestoreCursor();
+        }
+
+        /// <summary>Hides or shows the current picker; the cursor follows via AnyScreenOpen in Update.</summary>
+        void SetCollapsed(bool value, string why)
+        {
+            // Nothing to hide without a picker.
+            if (screen == PickScreen.None) value = false;
+            if (collapsed == value) return;
+            collapsed = value;
+            Log.LogInfo("[HoleBuffs] Picker " + (value ? "hidden" : "shown") + " (" + why + ").");
+        }
+
+        void ToggleByHand(string how)
+        {
+            // A hand toggle is this hole's decision, so the watchdog won't hide the picker again.
+            autoHideDone = true;
+            SetCollapsed(!collapsed, how);
+        }
+
+        /// <summary>Hides a visible picker once per hole while the hole is being played.</summary>
+        void AutoHideIfPlaying(MatchState ms)
+        {
+            if (!HideWhilePlaying.Value || autoHideDone || screen == PickScreen.None || collapsed) return;
+            if (ms != MatchState.InProgress && ms != MatchState.Ongoing) return;
+            autoHideDone = true;
+            SetCollapsed(true, $"hole in play ({ms})");
         }
 
         // =====================================================================
@@ -342,8 +400,8 @@
                 if (SettingsScreen.IsOpen) SettingsScreen.Close(false); else SettingsScreen.Open();
             }
 
-            // While any picker/settings screen is open, show the mouse so you can
-            // click cards instead of having to remember the number keys.
+            // While any picker (unless hidden) or the settings screen is open, show the mouse so
+            // you can click cards instead of having to remember the number keys.
             bool uiOpen = AnyScreenOpen;
             if (uiOpen && ShowCursor.Value)
             {
@@ -360,6 +418,11 @@
             try { Watchdog(); } catch (Exception ex) { Log.LogWarning("[HoleBuffs] Watchdog: " + ex.Message); }
             if (kb == null || screen == PickScreen.None) return;
 
+            // The hide key works both ways; while hidden, the card keys below go to the game.
+            Key hide = HideKey.Value;
+            if (hide != Key.None && kb[hide].wasPressedThisFrame) { ToggleByHand("key"); return; }
+            if (collapsed) return;
+
             int count = screen == PickScreen.ClassPick ? (classChoices?.Count ?? 0) : (offer?.Cards.Count ?? 0);
 
             KeyControl[] cardKeys = { kb.digit1Key, kb.digit2Key, kb.digit3Key, kb.digit4Key, kb.digit5Key, kb.digit6Key };
@@ -402,6 +465,13 @@
                 if (!IsOnMainMenuish()) CardOverlay.DrawHud();   // no HUD on the main menu
                 // Open a queued picker during the layout pass.
                 if (queue.Count > 0 && Event.current.type == EventType.Layout) ShowNext();
+                return;
+            }
+            // A hidden picker shows only its bar (plus the HUD) until it is opened again.
+            if (collapsed)
+            {
+                if (!IsOnMainMenuish()) CardOverlay.DrawHud();
+                DrawCollapsedBar();
                 return;
             }
 
@@ -420,6 +490,18 @@
             if (reroll) Reroll(); else if (pick >= 0) Choose(pick);
         }
 
+        /// <summary>The bar a hidden picker shrinks to: what is waiting and how to open it.</summary>
+        void DrawCollapsedBar()
+        {
+            string what = screen == PickScreen.ClassPick ? "Class choice" : $"Card pick ({picksLeft} left)";
+            // Pickers queued behind this one (e.g. a class pick, then its offer) are counted too.
+            string more = queue.Count > 0 ? $" +{queue.Count} more" : "";
+            string how = HideKey.Value != Key.None ? $"press {HideKey.Value} or click to open" : "click to open";
+            float w = 380f, h = 30f;
+            Rect bar = new Rect((Screen.width - w) / 2f, 10f, w, h);
+            if (GUI.Button(bar, $"HoleBuffs: {what}{more} waiting - {how}")) ToggleByHand("clicked");
+        }
+
         /// <summary>"On the main menu" = a MainMenu component exists, even if it is
         /// only stacked hidden under the course-start screen.</summary>
         static bool IsOnMainMenuish()
